Recounting statistics is all or nothing. Any change to the site, such as one new comment or one guestbook entry, recounts categories, articles, comments and guestbook entries. It also rewrites every category's article count, and only the attachment count can be left out. On a large site this is a lot of needless work for a small change.

Callers should be able to recount only the counts they affected, and to find out from a table name which counts depend on that table. The existing calls must keep producing exactly the same statements they do today.

Today ReStatistics(bool CountAttach) always builds one fixed batch. The first statement is an UPDATE of the Statistics table that sets CategoryCount, ArticleCount, CommentCount and GuestBookCount, each from a COUNT(*) subquery. When CountAttach is true it also sets AttachCount from a separate ExecuteScalar query, spliced in as a number. After a semicolon comes a second UPDATE that sets every Category row's ArticleCount from a correlated COUNT over Article. The parameterless ReStatistics() simply passes true. So the only choice a caller has is whether to include the attachment query. Everything else runs every time.

That is the weakness. A caller that has just stored a comment needs only CommentCount refreshed. It still pays for a count over Category, Article and GuestBook, plus the per-category correlated recount over Article. The work grows with the size of the whole site rather than with the change. The bool parameter shows the need was already felt once, for attachments, but it was answered with a single special case instead of a general choice.

I want callers to name the counts they touched. A [Flags] enum, StatisticsItem, fits naturally. It has one bit for each Statistics column the method sets: Category, Article, Comment, Attach and GuestBook. It has one more bit, CategoryArticle, for the per-category recount, plus None and All. All is the union of the six bits, 63. I put the enum in the Valretia.Base namespace just before the Global class. It needs only the System namespace, which the file already imports, for FlagsAttribute.

The other option the code suggests is to keep adding bool parameters in the style of CountAttach. That gives five or six positional booleans, which are unreadable at the call site and easy to misorder. The flags enum lets a caller write StatisticsItem.Comment or StatisticsItem.Article | StatisticsItem.CategoryArticle and have it read plainly.

The new ReStatistics(StatisticsItem Items) builds the SET list piece by piece. Each piece carries a leading comma, and the first comma is cut off with Substring(1) when the Statistics UPDATE is assembled. The pieces come in the original order: CategoryCount, ArticleCount, CommentCount, AttachCount, GuestBookCount. The attachment piece keeps its old form, Function.Intval over the ExecuteScalar result, so that query runs only when the Attach bit is set. The UPDATE still has no WHERE clause, so every Statistics row gets the same values, as before. I keep that comment, reworded.

The per-category recount is appended only when CategoryArticle is set. It gets the semicolon separator only if a Statistics UPDATE already stands in front of it. If the selection touches no column and not the category recount, which means None, the method returns without calling Function.ExecuteNonQuery at all. An empty string should never be sent to the database.

The existing overloads become thin wrappers. ReStatistics() passes All. ReStatistics(bool CountAttach) passes All when true and All & ~Attach when false. I need the wrappers to reproduce today's SQL exactly. With All, the SET list is ",[CategoryCount] = (SELECT COUNT(*) FROM [Category]),[ArticleCount] = ...,[CommentCount] = ...,[AttachCount] = N,[GuestBookCount] = (SELECT COUNT(*) FROM [GuestBook])". Once the first comma is cut, it follows "UPDATE [Statistics] SET " just as in the old string. Then ";UPDATE [Category] SET [ArticleCount] = ..." follows, the same text as today. With CountAttach false, only the AttachCount piece is missing, which matches the old branch. Anyone who already calls ReStatistics() or ReStatistics(false) sees no difference.

Here are two examples. Today the only way to refresh the comment count is a full call. ReStatistics(true) runs the attachment scalar query and then sends both UPDATE statements covering five columns and every category. With the new lines, ReStatistics(StatisticsItem.Comment) sends exactly "UPDATE [Statistics] SET [CommentCount] = (SELECT COUNT(*) FROM [Comment])". It runs no attachment query and no category recount. ReStatistics(StatisticsItem.CategoryArticle) sends only "UPDATE [Category] SET [ArticleCount] = (SELECT COUNT(*) FROM [Article] WHERE [Category] = [Category].[ID])", with no leading semicolon.

The file owns the table names, and its header says a rename means changing only the property. So the knowledge of which counts depend on which table belongs here too. I add StatisticsItemsFor(string TableName), which compares the name against the TableName_ properties. Category maps to Category | CategoryArticle, because adding or removing a category changes the total and the per-category rows. Article maps to Article | CategoryArticle, because an article's category assignment feeds the per-category count. Comment, Attach and GuestBook map to their single bits. Every other table, such as Tag, Member or Page, maps to None, because the method keeps no count for it. A caller can then write ReStatistics(Global.StatisticsItemsFor(Global.TableName_Comment)) after touching comments. Passing the result straight in for an unrelated table costs nothing, since None leads to an early return.

StatisticsItemsFor compares strings with ==, so the match is ordinal and case-sensitive. "comment" in lower case gives None. That matches how the properties are meant to be used: callers pass Global.TableName_Comment, not a literal. I mention this in the method's comment rather than adding a case-insensitive compare, which would invite literal table names back into callers. A null name simply matches nothing and gives None.

The header comment says the file has two helpers that query through Function. That is now incomplete, so I reword it to mention that the recount can be limited to chosen counts and that the file maps tables to the counts that depend on them. The comment on the parameterless overload still says it always recounts attachments. That stays true, and I extend it to say it recounts everything. The comments inside the old body move along with the code they describe.

Nothing else in the file changes. GetSetting, the configuration getters, the table name properties and Sys_CutLine keep their values and behaviour. The Template and TagOperate code only reads those properties and the Setting and Statistics tables, so it is unaffected. The Statistics and Category columns written are the same ones as before, so no stored format changes.

A test should pin down a few things. ReStatistics() and ReStatistics(true) must produce the identical batch they produce today, and ReStatistics(false) must leave out only AttachCount. Each single flag must yield exactly one SET clause or just the category statement. None must not reach the database at all. For StatisticsItemsFor, a test should check each of the five mapped table names and one unmapped name such as TableName_Tag. Combining Comment | GuestBook should give both columns in the original relative order, separated by one comma and with no stray leading comma.

@@ -1,7 +1,9 @@
 /*
  * Supplies static values the rest of the program reads: the system name and version, settings from
- * the application configuration, fixed table names and a marker string. It also has two helpers
- * that query through Function's database calls. The configuration getters read AppSettings on
+ * the application configuration, fixed table names and a marker string. It also has helpers that
+ * query through Function's database calls: reading a setting, and recounting the statistics, which
+ * can be limited to chosen counts; it maps each table to the counts that depend on it. The
+ * configuration getters read AppSettings on
  * every access rather than caching the value. The helpers build SQL from the table-name
  * properties, so renaming a table means changing only its property here.
  */
@@ -12,6 +14,21 @@
 
 namespace Valretia.Base
 {
+    // The counts ReStatistics can refresh. Each of the first five is a column of the Statistics
+    // table; CategoryArticle is the per-category article count kept in the Category table.
+    [Flags]
+    public enum StatisticsItem
+    {
+        None = 0,
+        Category = 1,
+        Article = 2,
+        Comment = 4,
+        Attach = 8,
+        GuestBook = 16,
+        CategoryArticle = 32,
+        All = Category | Article | Comment | Attach | GuestBook | CategoryArticle
+    }
+
     public class Global
     {
         //版本
@@ -114,6 +131,32 @@
             get { return "[CutLine]"; }
         }
         //方法
+        public static StatisticsItem StatisticsItemsFor(string TableName)
+        {
+            // The counts that depend on the given table. The comparison is exact and
+            // case-sensitive, so pass the TableName_ properties; any other table gives None.
+            if (TableName == Global.TableName_Category)
+            {
+                return StatisticsItem.Category | StatisticsItem.CategoryArticle;
+            }
+            if (TableName == Global.TableName_Article)
+            {
+                return StatisticsItem.Article | StatisticsItem.CategoryArticle;
+            }
+            if (TableName == Global.TableName_Comment)
+            {
+                return StatisticsItem.Comment;
+            }
+            if (TableName == Global.TableName_Attach)
+            {
+                return StatisticsItem.Attach;
+            }
+            if (TableName == Global.TableName_GuestBook)
+            {
+                return StatisticsItem.GuestBook;
+            }
+            return StatisticsItem.None;
+        }
         public static string GetSetting(string FieldName)
         {
             // Asks for one row starting at index 0, so only the first Setting row is read. Passing
@@ -129,25 +172,63 @@
         }
         public static void ReStatistics()
         {
-            // The parameterless form always recounts attachments.
-            ReStatistics(true);
+            // The parameterless form always recounts everything, attachments included.
+            ReStatistics(StatisticsItem.All);
         }
         public static void ReStatistics(bool CountAttach)
         {
-            // The UPDATE has no WHERE clause, so every Statistics row gets the same counts, each
-            // taken from a subquery.
-            string SQLString = "UPDATE [" + Global.TableName_Statistics + "] SET [CategoryCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Category + "]),[ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "]),[CommentCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Comment + "])";
-            if (CountAttach)
+            // Recounts everything; attachments only when CountAttach is true.
+            ReStatistics(CountAttach ? StatisticsItem.All : StatisticsItem.All & ~StatisticsItem.Attach);
+        }
+        public static void ReStatistics(StatisticsItem Items)
+        {
+            // Each chosen Statistics column gets a clause with a leading comma, in a fixed order;
+            // most counts are taken from a subquery.
+            string SetList = "";
+            if ((Items & StatisticsItem.Category) != 0)
+            {
+                SetList += ",[CategoryCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Category + "])";
+            }
+            if ((Items & StatisticsItem.Article) != 0)
+            {
+                SetList += ",[ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "])";
+            }
+            if ((Items & StatisticsItem.Comment) != 0)
+            {
+                SetList += ",[CommentCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Comment + "])";
+            }
+            if ((Items & StatisticsItem.Attach) != 0)
             {
                 // The attachment count runs as its own query, and its result is spliced into the
                 // statement as a plain number rather than as a subquery.
-                SQLString += ",[AttachCount] = " + Function.Intval( Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Global.TableName_Attach + "]").ToString() );
-            }
-            SQLString += ",[GuestBookCount] = (SELECT COUNT(*) FROM [" + Global.TableName_GuestBook + "])";
-            // Each category's own article count, which its list and the side list show.
-            SQLString += ";UPDATE [" + Global.TableName_Category + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "] WHERE [Category] = [" + Global.TableName_Category + "].[ID])";
-            // Both statements, the Statistics update and the per-category recount, are sent in one
-            // call, separated by a semicolon.
+                SetList += ",[AttachCount] = " + Function.Intval( Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Global.TableName_Attach + "]").ToString() );
+            }
+            if ((Items & StatisticsItem.GuestBook) != 0)
+            {
+                SetList += ",[GuestBookCount] = (SELECT COUNT(*) FROM [" + Global.TableName_GuestBook + "])";
+            }
+            string SQLString = "";
+            if (SetList != "")
+            {
+                // The UPDATE has no WHERE clause, so every Statistics row gets the same counts.
+                SQLString = "UPDATE [" + Global.TableName_Statistics + "] SET " + SetList.Substring(1);
+            }
+            if ((Items & StatisticsItem.CategoryArticle) != 0)
+            {
+                if (SQLString != "")
+                {
+                    SQLString += ";";
+                }
+                // Each category's own article count, which its list and the side list show.
+                SQLString += "UPDATE [" + Global.TableName_Category + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "] WHERE [Category] = [" + Global.TableName_Category + "].[ID])";
+            }
+            if (SQLString == "")
+            {
+                // Nothing was chosen, so there is nothing to send.
+                return;
+            }
+            // When both are chosen, the Statistics update and the per-category recount are sent in
+            // one call, separated by a semicolon.
             Function.ExecuteNonQuery(SQLString);
         }
     }
